Clients that read a configuration's basic or derived values with a filter or a page size only get the rows that survive the query. Nothing in the response says how many values the configuration holds altogether, so a screen that wants to show "20 of 340" has to send a second, unfiltered request. Please have both value endpoints report the full size of the collection, before any query options are applied, in an `X-Total-Count` response header. The response body, its order and the existing OData query options must stay as they are.

Both value endpoints do the same thing today: they await `base.Get(key)`, take one collection from the returned entity and hand it back through `AsQueryable()`. The comment at the top of the file says that `EnableQuery` then filters and pages that collection in memory. So the action is the last point at which the full collection is at hand as such, and its size is dropped there. Whatever is written to the client has already been narrowed by the query options.

OData's own `$count=true` does not close this gap. It counts the items that match the filter, ignoring only `$top` and `$skip`. A client that filters can therefore learn how many values match, but not how many the configuration has. The only way to get that second number is another request without the filter, which loads the same configuration again to obtain a figure the first request already had in its hands.

A response header fits better than a change to the payload. The actions return a plain queryable, and the OData formatter shapes the body from it; wrapping the result in an object with a total would break every client that parses the collection now. A custom query parameter to switch the figure on is also possible, but it would add an argument to actions that OData routing selects, and I would have to check how the selector treats it. A header that is always present avoids that, and clients that do not know it ignore it. I pick `X-Total-Count` because it is a widely used name for this purpose, and I keep it in a public constant so the spelling lives in one place.

Take a configuration with 340 basic values and a request with a filter that matches 57 of them and `$top=20`. Under the present lines the client receives 20 values, and 57 as well if it asks for `$count=true`; the number 340 appears nowhere. Under the new lines the body is the same 20 values and the response also carries `X-Total-Count: 340`. For a configuration whose derived values are empty, the body is an empty collection as before and the header reads `0`, which tells the client that the filter is not what hid the rows.

The counting belongs in one small generic helper, since the two actions differ only in the collection they pick. It accepts an `IEnumerable<T>`, counts it, sets the header and returns `values.AsQueryable()`, which is the same call the actions make now, so `EnableQuery` receives the same kind of object. Counting the enumerable rather than the queryable matters a little: `Enumerable.Count()` reads the size directly from an ordinary in-memory collection, whereas the queryable route builds and runs an expression. The helper is private, so it cannot be reached as an action.

I limit this to the two value endpoints. Their collection comes from an entity that is already loaded, so the total costs practically nothing. Listing configurations goes through the entity service according to the file comment, and a total there would probably mean an extra query against storage for every request, which is a different trade-off.

A few edges are worth noting. If a collection is null, `AsQueryable()` throws an `ArgumentNullException` today, and `Count()` throws the same type, so that case does not shift. If the query options turn out to be invalid after the action has run, the error response probably still carries the header; that is harmless, as the number is still correct. The number is formatted with the invariant culture so that the server's locale has no say in it. Browser clients on another origin only see the header if the CORS setup exposes it, which still has to be checked in the host configuration.

Tests should pin down that the header holds the unfiltered size when `$filter` and `$top` shrink the body, that it is `0` for an empty collection, and that basic and derived values each report their own size when the two differ. One more check should confirm that the returned items and their order equal the entity's collection. The file comment should mention the header too, because it describes how these two endpoints behave.

@@ -3,7 +3,8 @@
  * plus their basic and derived value descriptions. Writes require the ManageKPI policy and reads
  * require ViewKPI. Storage and lookup are delegated to the entity service held by the base
  * controller. The two value endpoints load one configuration and expose one of its collections, so
- * EnableQuery filters and pages that collection in memory.
+ * EnableQuery filters and pages that collection in memory. Both also report the size of the whole
+ * collection, before any query option is applied, in the X-Total-Count response header.
  */
 using DORSANEX.Kpi.Contracts;
 using DORSANEX.Core.Odata.Controllers;
@@ -15,6 +16,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +29,12 @@
 
 public class ConfigurationsController : BaseUpdatableEntityController<Contracts.Configuration>
 {
+    /// <summary>
+    /// Response header of the value endpoints that holds the number of values in the configuration,
+    /// regardless of $filter, $top and $skip.
+    /// </summary>
+    public const string TotalCountHeader = "X-Total-Count";
+
     [Authorize(Policy = Permissions.ManageKPI)]
     public override Task<IActionResult> Post([FromBody] Contracts.Configuration model)
         => base.Post(model);
@@ -46,7 +55,7 @@
     public async Task<IQueryable<BasicValueDescription>> GetBasicValues(int key)
     {
         var entity = await base.Get(key);
-        return entity.BasicValues.AsQueryable();
+        return WithTotalCount(entity.BasicValues);
     }
 
     [Microsoft.AspNet.OData.EnableQuery]
@@ -54,7 +63,23 @@
     public async Task<IQueryable<ValueDescription>> GetDerivedValues(int key)
     {
         var entity = await base.Get(key);
-        return entity.DerivedValues.AsQueryable();
+        return WithTotalCount(entity.DerivedValues);
+    }
+
+    /// <summary>
+    /// Writes the size of the whole collection to the response header and returns the collection
+    /// as a queryable, so that EnableQuery can still filter and page it.
+    /// </summary>
+    /// <typeparam name="T">Type of the value descriptions.</typeparam>
+    /// <param name="values">All values of one kind that the loaded configuration holds.</param>
+    private IQueryable<T> WithTotalCount<T>(IEnumerable<T> values)
+    {
+        // EnableQuery runs after the action, so this is the last place where the full size is known.
+        // $count=true does not replace it, because that only counts the values matching $filter.
+        var total = values.Count();
+        Response.Headers[TotalCountHeader] = total.ToString(CultureInfo.InvariantCulture);
+
+        return values.AsQueryable();
     }
 
     [Authorize(Policy = Permissions.ViewKPI)]
